The end-of-run time label shows fractional minutes, so a 90-second run reads "1.50", which players easily take for one minute fifty. Screens that want a normal clock reading ("1:30") should be able to switch to it from the inspector, while the current format stays the default.

Today the time label is filled in `SetScores` by dividing `GameManager.instance.totalTime` by 60 and formatting it with "0.00". The comment beside that line gives the example: a totalTime of 90 shows "1.50". That is accurate as decimal minutes, but on a score screen it looks like minutes and seconds. There is no way to get a clock-style reading without editing the formatting code itself.

I want a public bool on the panel, off by default, that makes the label read as whole minutes, a colon, and two-digit seconds. I am making it an option rather than replacing the format because the panel is probably laid out and wired elsewhere with the current text in mind. The scene setup that builds the death panel never touches this field, so it keeps getting "1.50"-style text. A format string on a TimeSpan would also work, but it turns awkward past an hour and adds a type the file does not otherwise use. Plain integer division and modulo on the floored seconds is simpler and reads clearly next to the existing code.

For edge cases, I floor the seconds so a run of 59.9 shows "0:59" and never rounds up to a misleading "1:00". Minutes are not capped: 3725 seconds gives "62:05", which is acceptable for a run timer. Seconds are always padded with "00", so 61 gives "1:01". If totalTime is an int, it still converts implicitly to the float that `Mathf.FloorToInt` takes. The existing comment about "1.50" stays true for the default branch, so I keep it there. I also add one describing the clock branch.

For example, with totalTime 90 the default path gives "1.50" now and after the change. With the option on, it gives "1:30". A test should enable the panel with totalTime set to 90 and check both settings of the flag. It should also check 61 → "1:01" to pin down the zero padding.

@@ -23,6 +23,10 @@
     public GameObject uiStore;
     public Button uiFreeCoinsButton;
 
+    // When set, the time label reads as minutes and seconds ("1:30") instead of fractional
+    // minutes ("1.50").
+    public bool timeAsClock = false;
+
     public Texture2D shareWatermark;
     public Texture2D shareimage;
 
@@ -135,8 +139,17 @@
         }
         if ( uiTime != null )
         {
-            // Divided by 60 and shown with two decimals, so a totalTime of 90 gives "1.50".
-            uiTime.text = (GameManager.instance.totalTime/60f).ToString("0.00");
+            if ( timeAsClock )
+            {
+                // Whole minutes and two-digit seconds, so a totalTime of 90 gives "1:30".
+                int seconds = Mathf.FloorToInt( GameManager.instance.totalTime );
+                uiTime.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+            }
+            else
+            {
+                // Divided by 60 and shown with two decimals, so a totalTime of 90 gives "1.50".
+                uiTime.text = (GameManager.instance.totalTime/60f).ToString("0.00");
+            }
         }
     }
 
